When the tile reconnects while the footswitch is held down, the downstream handler can be left believing that the switch is still pressed. The press has already been passed on, but the reset on connection forgets this, and the next event is consumed as the presence probe even if it is the release. Whatever the pedal controls can then stay active until a later release arrives. A handler that has been given a press should be given a release no later than the reset on tile connection. Filtering of probe events and initial presses should stay as it is.

The present code keeps two flags, `_probeCompleted` and `_switchReleased`. `HandleEvent` only logs the first event as a probe, then drops non-zero values until a zero has been seen, and otherwise forwards the value to `_footSwitchInputHandler`. `InitOnTileConnection` sets both flags back to false. Neither flag records that a non-zero value has been forwarded and not yet followed by a zero, so the reset cannot know that the handler is still waiting for a release.

The sequence 0, 1, reset, 0, 1 shows the problem. Today the first 0 is the probe and sets `_switchReleased`, and the 1 is forwarded. After the reset, the second 0 is taken as a new probe and is not forwarded, although it is the real release. The last 1 then passes, because that probe also counted as a release. The handler therefore receives 1, 1 with no 0 between them, and between those two values it has no way to learn that the switch was let go.

I want the reset itself to close the open press. With the new code the same sequence gives the handler 1, then 0 during `InitOnTileConnection`, then 1. The second 0 from the switch is still consumed as the probe, which is harmless because the release has already been delivered.

The alternative that the code suggests is to forward the probe when it is zero and a press is outstanding. That covers this sequence, but it fails if the tile comes back with the switch still held or unplugged. The probe is then non-zero, the handler stays pressed, and it may never see a zero if no switch is there. It would also break the rule that the probe event is never forwarded. Sending the zero at reset depends on nothing that the hardware does afterwards. The remaining limit is that the release comes when the tile connects again, not at the moment it is lost, because the connection reset is the only signal this class gets here.

A third boolean would work, but three flags allow combinations that mean nothing, such as a press outstanding before the probe has completed. The class really moves through four situations: waiting for the probe, waiting for a first release, released, and pressed. I replace the flags with one private enum field that holds exactly these, so the reset only has to ask whether the state is `Pressed`. For ordinary input the filtering gives the same results: 1, 1, 0, 1 still yields 0, 1 downstream, since the first 1 is the probe and the second is dropped. Repeated zeros or repeated non-zero values after a release still pass as well.

The order of assignment and forwarding needs care. Today `_switchReleased` is updated after the handler has been called. If I kept that order, a handler that triggered a reset from inside its callback would have the fresh state overwritten when the call returned. I therefore set the state before forwarding, and in `InitOnTileConnection` I move to `AwaitingProbe` before sending the zero. One side effect is that a handler which throws on a zero no longer prevents that zero from counting as a release, which seems right, because the switch really was released.

If the switch stays held through the reconnection, the handler gets the synthetic 0, the following non-zero events are consumed as the probe or dropped, and the real release later passes as a second 0. Zeros are already allowed to repeat, so this adds no new kind of input. The user has to press again to resume, which is the safer outcome. The handler is now called from within `InitOnTileConnection`, and it still has to be checked that the downstream code accepts a call at that point; it probably does, since it only receives a normal zero event.

A test should pin down the sequence 0, 1, reset and assert that the handler has 1, 0 before any further event arrives. It should also check that a reset with no outstanding press sends nothing, that two resets in a row send only one zero, and that 1, 1, 0, 1 still yields 0, 1. A case with the switch held across the reset should show that no new press passes until a zero has been seen.

@@ -2,7 +2,8 @@
  * Filters footswitch events between a TileInput and a downstream handler: the constructor
  * registers this object with the tile input, and SetTileInputHandler sets who receives what
  * passes. The first event after construction or InitOnTileConnection is only logged as a presence
- * probe, and later non-zero events are dropped until a zero has been seen.
+ * probe, and later non-zero events are dropped until a zero has been seen. If a press has been
+ * passed on without its release, InitOnTileConnection passes on a zero before starting over.
  */
 using System.Diagnostics;
 using PRIRORA.RalneRen;
@@ -19,8 +20,19 @@
         private IHandlesTileInput _footSwitchInputHandler = null;
         private readonly string _diagLabel;
 
-        private bool _probeCompleted = false;
-        private bool _switchReleased = false;
+        private enum SwitchState
+        {
+            // The next event is the presence probe.
+            AwaitingProbe,
+            // The probe was non-zero and no zero has been seen since.
+            AwaitingRelease,
+            // The last event was a zero.
+            Released,
+            // The last event was a non-zero one that was passed on.
+            Pressed
+        }
+
+        private SwitchState _state = SwitchState.AwaitingProbe;
 
         public FootswitchInput(TileInput switchTileInput, string switchDiagLabel)
         {
@@ -37,35 +49,43 @@
         {
             // The probe event is never forwarded, and a zero value is reported as a
             // normally-closed switch.
-            if (!_probeCompleted)
+            if (_state == SwitchState.AwaitingProbe)
             {
                 s_trace.TraceEvent(TraceEventType.Information, $@"{_diagLabel} detected as {(i == 0 ? @"normally-closed switch (or not present with mono jack in other socket)" : @"not present (or unsupported normally-open switch)")}");
-                _probeCompleted = true;
+                // A zero probe also counts as a release.
+                _state = i == 0 ? SwitchState.Released : SwitchState.AwaitingRelease;
             }
             else
             {
                 // Zero events always pass, but a non-zero one needs an earlier zero, e.g. a probe
                 // of 1, then 1 is dropped, 0 is passed and the next 1 is passed.
-                if (!_switchReleased && i != 0)
+                if (_state == SwitchState.AwaitingRelease && i != 0)
                 {
                     s_trace.TraceEvent(TraceEventType.Verbose, $@"{_diagLabel}: Ignoring initial press as no previous release has been received");
                 }
                 else
                 {
                     s_trace.TraceEvent(TraceEventType.Verbose, $@"{_diagLabel}: Passing on footswitch input {i}");
+                    // Set before forwarding, so that a reset made by the handler is not overwritten.
+                    _state = i == 0 ? SwitchState.Released : SwitchState.Pressed;
                     _footSwitchInputHandler?.HandleEvent(i);
                 }
             }
-
-            // This runs after forwarding, so a zero probe also counts as a release.
-            _switchReleased |= (i == 0);
         }
 
         public void InitOnTileConnection()
         {
             s_trace.TraceEvent(TraceEventType.Verbose, $@"{_diagLabel}: Resetting footswitch on tile connection");
-            _switchReleased = false;
-            _probeCompleted = false;
+            bool releaseOutstanding = _state == SwitchState.Pressed;
+            _state = SwitchState.AwaitingProbe;
+
+            // The next event is consumed as the probe, so the handler would miss the release of a
+            // press that it has already received.
+            if (releaseOutstanding)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, $@"{_diagLabel}: Releasing footswitch that was pressed before the reset");
+                _footSwitchInputHandler?.HandleEvent(0);
+            }
         }
     }
 }
